The reorganize index control still carries container cleanup boilerplate for a components container that is never created. Its disposal code tests something that is always null and then only forwards to the base class, with a comment needed to explain why. Drop the boilerplate so the control's source says only what it really does. Disposing the control must behave exactly as it does today.

The control declares a private IContainer field named components and overrides Dispose so that the container is released when disposing is true and the field is not null. That is the standard designer pattern for a control that hosts non-visual components. Here the pattern has nothing to work on: the comment inside the override states that InitializeComponent never assigns the field, so it stays null and the check always skips the inner call. What is left of the method is a forward to base.Dispose(disposing), which is what inheritance gives without any override.

The cost is in reading. Someone checking how this control cleans up finds an owned resource, a guard and a release, and then a comment saying that none of it takes effect. A comment that excuses dead code is a sign that the code should go. The field is private, so no other class can be assigning it, and a leftover reference to it inside this class would fail to compile rather than quietly change behaviour. That makes the removal easy to verify.

I considered making the pattern real by assigning a new Container to the field. That would make the check succeed, but only to dispose an empty container, so it adds an allocation and still explains nothing. Keeping the override and shortening it to the base call is no better, because an override that only forwards is noise too. Taking out the field and the override together is the clearest form, and neither makes sense without the other. The trade-off is that if a timer or tooltip is ever placed on this control, the field and the cleanup have to come back with it. That is the right moment for them, since there would then be something to own.

Two calls show that the result is the same. With Dispose(true), the present condition evaluates true && (null != null), which is false, so the body is skipped and base.Dispose(true) runs. With Dispose(false), the condition short-circuits on the first operand and base.Dispose(false) runs. Without the override, the same calls go straight to the implementation inherited through ReorganizeIndexAbstractCtrl, with the same argument. A derived class that calls base.Dispose(disposing) still compiles, because the inherited protected method remains reachable. The chCompactLargeObject field stays declared as it is, and its cleanup is probably handled by the base control's disposal of its children, which never depended on the container.

No other line has to follow, and the explanatory comment goes away with the code it describes. A test is worth having only as a guard on disposal: create the control, call Dispose, and check that IsDisposed is true and that a second Dispose call does not throw. It should pass both before and after this change, which is the property I want to hold.

@@ -13,7 +13,6 @@
 {
   public class ReorganizeIndexCtrl : Components.Alias.ReorganizeIndexAbstractCtrl
   {
-    private System.ComponentModel.IContainer components;
     private Quest.MaintenancePlan.UI.Components.Alias.CheckBox chCompactLargeObject;
 
     public ReorganizeIndexCtrl()
@@ -28,17 +27,6 @@
       // CompactLargeObjects.
       BindingUtils.Bind(chCompactLargeObject, "Enabled", Instance, "CanChangeLargeObjects");
       base.OnInitializeInstance();
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      // InitializeComponent here never assigns components, so it stays null and this check skips
-      // the container dispose.
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
     }
 
     #region Component Designer generated code
